Base-level ranges in the Excel import are easy to get silently wrong. A cell such as "L3-L1", written from the upper level down, expands to nothing, so the row loses all its base levels without any sign. A range whose ends differ from the level names only by an "FL" marker is also dropped. Yet the same spelling is accepted when a level is written on its own. Ranges should work in either direction and should resolve their ends by the same tolerant rule as single names. Ranges that could never match anything should still add nothing.

ConvertBaseLeveltoBaseLevels splits a base-level cell on "|" and ",". A part with a dash that is not itself a level name is split on "-". If it has exactly two pieces and both are exact (Eq) level names, the part expands. It looks up both indices in Levels and adds every name from LI1 to LI2 with a plain ascending loop. Afterwards, every collected name that is not an exact level gets one more chance: it is replaced by the first level that matches once both sides pass through Rem("FL").

That gives two gaps, both inside the range branch. First, the ascending loop does nothing when LI1 is greater than LI2. The existing comment says so, and it means a descending range quietly yields an empty result. Take levels L1, L2, L3. "L1-L3" gives L1, L2, L3, but "L3-L1" gives an empty list. bIS.BaseLevels ends up empty and BaseLevel keeps whatever it had. Second, the end check uses exact Eq only. A range end written with or without the "FL" marker fails there and the whole part is dropped. The same text as a lone name would be rescued by the Rem("FL") pass at the end. The two paths are inconsistent.

I want one lookup that both paths share. A small private helper, FindLevelIndex, returns the index of the first level whose name matches exactly. Failing that, it returns the first level that matches after Rem("FL") on both sides, and -1 when neither matches. It uses List.FindIndex, so it walks the list in order, just as FirstOrDefault did. The range branch calls it for both ends and expands only when both indices are non-negative. A dashed part with an unknown end therefore still adds nothing, as it does today.

For the direction I pick a step of 1 or -1 from the comparison of LI1 and LI2. The loop runs until j reaches LI2 + step. That covers ascending, descending and equal ends: with LI1 equal to LI2 the step is 1 and exactly one name is added. A descending range adds names in the order written, so "L3-L1" gives L3, L2, L1. One alternative is to normalise to list order by swapping the indices. I prefer the written order because BaseLevel is built by joining the list, and the user sees the order they typed. The other alternative is to keep rejecting descending ranges, but nothing tells the user the row lost its levels, so that is the worse choice.

The final fallback loop keeps its guard: names that already match exactly stay as written, so their casing is not rewritten. Inside the guard it uses the helper instead of the inline Any/FirstOrDefault pair. Since the exact match has already failed there, the helper's result is the same first Rem("FL") match as before. Behaviour for single names is unchanged, and the comment only needs to say that range ends now follow the same rule.

Edge cases. A part like "L1-L2-L3" still has three pieces and adds nothing. A part that is itself a level name containing a dash is still caught by the first condition and kept whole. Duplicates from overlapping parts, such as "L1-L3,L2", are left as they are today. Deduplicating would be a separate decision about the stored BaseLevel text. The method is called from the Excel branch with MyCommands.MS.Levels, so the header note about loading levels first still holds.

The doc comment on the method needs to state the new rules, because it currently promises that only ascending, exact-name ranges expand. The inline comment about the loop adding nothing when the first level comes after the second becomes false and goes. The comment on unknown ends is tightened to say the ends are unknown even after the Rem("FL") comparison.

A test should pin down these cases with levels L1, L2, L3:
- "L1-L3|L5" still gives L1, L2, L3, L5.
- "L3-L1" gives L3, L2, L1.
- "L2-L2" gives L2.
- "L1-L9" gives nothing.
- A range whose end differs from a level name only by the "FL" marker expands the same way a lone name with that spelling resolves.

@@ -207,8 +207,10 @@
         /// <summary>
         /// Splits on "|" and ",". A part without a dash, or one that is already a level name, is
         /// kept as written. An "A-B" part whose ends are both known levels expands to every level
-        /// name between them in list order. For example, with levels L1, L2 and L3, "L1-L3|L5"
-        /// gives L1, L2, L3, L5.
+        /// name between them, from A to B, so a range may run up or down the list. Range ends are
+        /// resolved like single names: exactly first, then after both names pass through
+        /// Rem("FL"). For example, with levels L1, L2 and L3, "L1-L3|L5" gives L1, L2, L3, L5 and
+        /// "L3-L1" gives L3, L2, L1.
         /// </summary>
         public static List<string> ConvertBaseLeveltoBaseLevels(this string BL, List<NamedLine> Levels)
         {
@@ -224,18 +226,18 @@
                     if (lvi.Contains("-"))
                     {
                         string[] lvis = lvi.Split(StringSplitOptions.RemoveEmptyEntries, "-");
-                        // A dashed part that is not exactly two pieces, or that has an unknown
-                        // end, adds nothing.
+                        // A dashed part that is not exactly two pieces, or that has an end
+                        // matching no level even after Rem("FL"), adds nothing.
                         if (lvis.Length == 2)
                         {
-                            if (Levels.Any(x => x.Name.Eq(lvis[0].Trim()))
-                                && Levels.Any(x => x.Name.Eq(lvis[1].Trim())))
+                            int LI1 = FindLevelIndex(Levels, lvis[0].Trim());
+                            int LI2 = FindLevelIndex(Levels, lvis[1].Trim());
+                            if (LI1 >= 0 && LI2 >= 0)
                             {
-                                int LI1 = Levels.IndexOf(Levels.FirstOrDefault(x => x.Name.Eq(lvis[0].Trim())));
-                                int LI2 = Levels.IndexOf(Levels.FirstOrDefault(x => x.Name.Eq(lvis[1].Trim())));
-                                // If the first level comes after the second in Levels, the loop
-                                // adds nothing.
-                                for (int j = LI1; j <= LI2; j++)
+                                // The range is walked from its first end to its second, so a
+                                // range written from a higher level down keeps that order.
+                                int step = LI1 <= LI2 ? 1 : -1;
+                                for (int j = LI1; j != LI2 + step; j += step)
                                     BLs.Add(Levels[j].Name);
 
                             }
@@ -244,17 +246,28 @@
                 }
             }
             // Names still unknown are replaced by the first level that matches once both names
-            // pass through Rem("FL"); names with no such match stay as written.
+            // pass through Rem("FL"), the same rule that resolves range ends; names with no such
+            // match stay as written.
             for (int i = 0; i < BLs.Count; i++)
             {
                 if (!Levels.Any(x => x.Name.Eq(BLs[i])))
                 {
-                    if (Levels.Any(x => x.Name.Rem("FL").Eq(BLs[i].Rem("FL"))))
-                        BLs[i] = Levels.FirstOrDefault(x => x.Name.Rem("FL").Eq(BLs[i].Rem("FL"))).Name;
+                    int idx = FindLevelIndex(Levels, BLs[i]);
+                    if (idx >= 0) BLs[i] = Levels[idx].Name;
                 }
             }
 
             return BLs;
+        }
+        /// <summary>
+        /// Returns the index in Levels of the first level named exactly name, or failing that the
+        /// first one that matches once both names pass through Rem("FL"); -1 when none matches.
+        /// </summary>
+        static int FindLevelIndex(List<NamedLine> Levels, string name)
+        {
+            int idx = Levels.FindIndex(x => x.Name.Eq(name));
+            if (idx < 0) idx = Levels.FindIndex(x => x.Name.Rem("FL").Eq(name.Rem("FL")));
+            return idx;
         }
         public static void BRTImport(this Defs.ExportType xp, ItemType it = ItemType.Unknown)
         {
